IntegerNumber cannot read back everything it writes. ToString gives "-1a" for a negative value and uses letters up to z for the higher bases, but neither a minus sign nor a letter after f is accepted as input. The smallest int cannot be written at all, and text too large for an int silently yields a wrong value. Any text that ToString produces in bases 2 to 36 should read back to the same value, over the whole int range. Text that does not fit should fail with an OverflowException. Input that reads correctly today must keep its value.

The two directions of this class do not agree on what a number looks like. Writing takes its characters from Digits, which runs from 0 to z, and puts "-" in front of a negative value. Reading hands each character to Convert.ToInt32 with 16 as the base, whatever fromBase is. So the reader knows sixteen digits and no sign, while the writer knows thirty-six digits and a sign.

Take "-1a" in base 16. The present loop starts at the right, adds 10 for the a and 16 for the 1, and then passes "-" to the hex conversion, which throws. That text is exactly what the class writes for -26, and a test already pins that output. With the new reading the sign is taken off first, the remaining digits give 1*16 + 10 = 26, and the result is -26.

The higher bases fail in the same spirit. The value 1295 written in base 36 is "zz", since 35*36 + 35 = 1295. Reading "zz" with base 36 today fails on the first character it looks at, because z is no hex digit, even though fromBase is right there and says 36. After the change each z is looked up in Digits, yields 35, and the total is 1295 again.

Then there are the ends of the int range. Writing int.MinValue calls System.Math.Abs on an int, which throws because the positive counterpart does not exist in that type. Reading something too large is worse, because nothing throws: for "ffffffff" in base 16 the leading term is 15 times 16 to the seventh, 4026531840, and casting that double to int gives no meaningful number. The caller then carries on with a wrong value.

I could patch the present loop by swapping only the digit lookup, but it would still go through System.Math.Pow and a double cast for every position, and the range problem would stay. Reading from the left is simpler: multiply what has been read by the base and add the next digit. It is integer arithmetic throughout, and there is one running value to compare with a limit. For "21" in base 9 it gives 2*9 + 1 = 19, the same as the present 1 + 2*9.

The running value has to be wider than int, because the magnitude of int.MinValue is 2147483648. I hold it in a long and pick the limit by sign: int.MaxValue for plain text, one more for text with a minus. The check runs after every digit, so before each multiplication the magnitude is at most 2147483648, and multiplying that by any int base still fits a long. For "ffffffff" the first seven digits give 268435455, the eighth takes it to 4294967295, and an OverflowException follows.

Switching the whole class to long would also remove the trouble with the extremes, but TenBaseValue is a public int and callers rely on that. The wider type therefore stays inside the two private conversions. On the writing side it is enough to widen the argument before taking the absolute value and to cast the remainder back to int for the index into Digits; int.MinValue in base 16 then comes out as "-80000000".

The delicate point is how strict the digit lookup should be. The present code never compares a digit with the base, so "19" in base 9 reads as 9 + 1*9 = 18. A strict reader would reject it, and IDBuilder builds its numbers from a seed string in base 9. I do not know that every such seed is clean, so I keep that leniency: digits up to f are read in every base as they are now. Letters after f are refused today everywhere, so they are accepted only where the base actually has them, and "g" in base 16 remains a FormatException.

A few small inputs need a decision. An empty string never enters the present loop and reads as zero, and I keep that. A lone minus sign fails today and should still fail, so it gets its own FormatException instead of quietly becoming zero. "-0" reads as 0 and is written as "0", which is fine, as the writer never produces "-0" itself. Upper case keeps working because the character is lowered with the invariant culture before the lookup, so "fF" in base 16 remains 255 and is written as "ff".

The one difference that a caller with existing input can notice is the overflow. Text beyond the int range used to give some number and now throws on the first read of the value, not in the constructor. For base 9 seeds this takes at least ten digits, as nine of them stay well within an int. Whether the ID code ever grows seeds that long still has to be checked, but an ID derived from a garbled value is hardly something to preserve.

Since the accepted text becomes part of what the class promises, I want it stated where callers look: on the constructor, on TenBaseValue with its two exceptions, and on the ToString that takes a base. The header comment should mention the round trip too. The comment in the reading loop describes going from the right, and the one on the hex digit describes a conversion that disappears, so both have to be rewritten along with the code. I leave validation of the base itself alone; it is a separate question.

Tests should pin the round trip first: for bases 2, 9, 16 and 36, write 0, 26, -26, int.MaxValue and int.MinValue, read each text back and compare. Next come the fixed values: "-1a" in base 16 is -26 and "zz" in base 36 is 1295. "80000000" in base 16 must throw an OverflowException while "-80000000" must not, which guards the uneven limit. Finally "19" in base 9 staying 18, the empty string staying 0, and a FormatException for "-" and for "g" in base 16 keep the compatibility choices from drifting.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer written as a digit string in some base and converts it through an int to
- * strings in other bases. The decimal value is parsed on the first read of TenBaseValue and then
+ * strings in other bases. Text that ToString writes in bases 2 to 36 can be read back in the same
+ * base, minus sign included. The decimal value is parsed on the first read of TenBaseValue and then
  * cached. The + and - operators build new instances that hold only that cached value, so their
  * digit string is never parsed.
  */
@@ -20,14 +21,23 @@
         /// </summary>
         private int? _TenBaseValue = null;
 
+        /// <summary>
+        /// The position of a character is its digit value, for reading as well as for writing.
+        /// </summary>
         private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
+        /// <summary>
+        /// Takes digits in either case, with an optional leading minus sign. The text is not checked
+        /// here but on the first read of the value.
+        /// </summary>
         public IntegerNumber(string orgionalNumber, int orgionalBase)
         {
             _OrgionalNumber = orgionalNumber;
             _OrgionalBase = orgionalBase;
         }
 
+        /// <exception cref="FormatException">The text holds something that is not a digit.</exception>
+        /// <exception cref="OverflowException">The text is outside the range of an int.</exception>
         public int TenBaseValue
         {
             get
@@ -45,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value with lower case digits, and with a leading minus sign if it is negative.
+        /// The result can be read back with the same base.
+        /// </summary>
         public string ToString(int toBase)
         {
             return CovertFromTenToOtherBase(TenBaseValue, toBase);
@@ -57,31 +71,60 @@
 
         private int ConvertToTenBase(string number, int fromBase)
         {
-            int tenBaseNumber = 0;
-            // Digits are read from the right, each multiplied by the base raised to its position:
-            // "21" in base 9 is 1 + 2*9 = 19.
-            for (int i = 0; i < number.Length; i++)
+            bool isNegative = number.Length > 0 && number[0] == '-';
+
+            // An empty string reads as zero, but a minus sign needs a digit after it.
+            if (isNegative && number.Length == 1)
             {
-                // Each character is read as a hex digit, so "ff" in base 16 reads 255.
-                var currentNum = Convert.ToInt32(number[(number.Length - i - 1)].ToString(), 16);
-
-                tenBaseNumber += (int)(currentNum * System.Math.Pow(fromBase, i));
+                throw new FormatException("The number \"-\" has no digits.");
             }
 
-            return tenBaseNumber;
+            // The magnitude is held in a long, as that of int.MinValue is one more than an int
+            // can hold.
+            long limit = isNegative ? -(long)int.MinValue : int.MaxValue;
+            long magnitude = 0;
+
+            // Digits are read from the left, and what has been read so far is multiplied by the
+            // base before the next one is added: "21" in base 9 is 2*9 + 1 = 19.
+            for (int i = isNegative ? 1 : 0; i < number.Length; i++)
+            {
+                magnitude = magnitude * fromBase + GetDigitValue(number[i], fromBase);
+
+                if (magnitude > limit)
+                {
+                    throw new OverflowException("The number \"" + number + "\" in base " + fromBase + " does not fit in an int.");
+                }
+            }
+
+            return (int)(isNegative ? -magnitude : magnitude);
+        }
+
+        private int GetDigitValue(char digit, int fromBase)
+        {
+            int value = Digits.IndexOf(char.ToLowerInvariant(digit));
+
+            // Digits up to f are read in every base, even where they are not below it: "19" in
+            // base 9 is 1*9 + 9 = 18. Letters after f are read only in bases that have them.
+            if (value < 0 || (value >= 16 && value >= fromBase))
+            {
+                throw new FormatException("'" + digit + "' is not a digit in base " + fromBase + ".");
+            }
+
+            return value;
         }
 
         private string CovertFromTenToOtherBase(int number, int toBase)
         {
             string num = "";
-            // The magnitude is converted and a minus sign is prefixed afterwards.
-            int n1 = System.Math.Abs(number);
+            // The magnitude is converted and a minus sign is prefixed afterwards. It is a long
+            // because the magnitude of int.MinValue does not fit in an int.
+            long n1 = System.Math.Abs((long)number);
 
             // The do-while makes zero yield "0"; 19 in base 9 gives remainder 1, then 2, building
             // "21" from the right.
             do
             {
-                int n2 = n1 % toBase;
+                int n2 = (int)(n1 % toBase);
                 num = Digits[n2] + num;
                 n1 = (n1 - n2) / toBase;
             }
